The endless tests play long scripts of key presses, and when one goes off course the failure says little. A retry that never starts a new run, or a player who is never reached by his partner, only shows up in some later check. The test for a too expensive upgrade even passes if the pause screen never opens. A leaderboard reply that never comes fails without saying so, and its listener can stay subscribed. Failures should appear at the step that went wrong and say what the game and the players were doing, with no existing check weakened.

These tests drive the game through keys and waiting times, so each step silently assumes that the one before it worked. StartRun presses the fire key, runs four seconds and returns without looking at where the game is. StartCoop does the same with two fire keys. If the countdown has not finished or a key is lost, the caller goes on pressing keys into the wrong screen, and whatever check comes next takes the blame.

The worst case is the test that tries to buy the rocket launcher for 300. It presses Escape, waits half a second, moves three to the right, presses Return, and then expects the money to be 150 still and the launcher to be locked still. Suppose Escape does nothing: the money is 150, the launcher is locked, and both checks hold. The test is green although no purchase was attempted, so here the missing check costs correctness and not only a clear message.

The same input under the new lines stops before the arrow keys. The UI is still in State_GUI_endless_updateGUI while State_GUI_endless_showingPausedScreen is wanted, so the test fails with "opening the pause screen", both state names and a short line about the player. When Escape works, the states are equal, nothing is thrown, and the two old checks decide as they do today.

I want one helper for this, ExpectUiState, that takes the wanted state and the step in words. A plain Assert.Equal would catch the same mismatch, but it only prints two state names, and in a script of a dozen steps I also want to know which step it was and how the players stood. The helper builds its text only on a mismatch, so a check that passes through it never touches the player list for the sake of a message. It throws the test library's own exception with that text, so the runner shows it as an ordinary assertion failure.

The player line comes from DescribePlayers, which gives for each player the number, the current state, the x position, the health and the money. Those are the values the tests here turn on. I keep it to one line per failure and read nothing that changes the game. In a run with one player I expect the list to hold just that player; since the text is built only after a mismatch in those runs, a passing test does not depend on it.

The retry part of the first test needs two checkpoints. After the confirmed retry the test fires, waits and deals the hit at once. If the box was left on No, the old end screen may still be up, and a rank read from it says nothing about a second run. So the playing state is required before the hit, and an end screen is required after the eight seconds. For the latter I use a prefix comparison on State_GUI_endless_showingWinEndScreen, because end screen states can carry a suffix, as the co-op one for player 2 does.

The leaderboard part has two weaknesses. scores starts as null and only the event fills it, so if the reply does not come within the 0.1 seconds, Assert.Contains gets null and most likely complains about an argument instead of a missing reply. Checking for null first, with a message naming the event, separates "no answer" from "answer without this player". The check for the player's name stays exactly as it is.

The other weakness is that the listener is taken off only if the load call and the wait both return normally. If either throws, it stays on GPGManager, and because that event is reached through the type and not an instance, it outlives the test. A try with a finally around those two calls is enough. I leave the subscription before the try: if subscribing itself fails there is nothing to take off.

The revive loop gives up after 60 rounds without saying so. Suppose player 2 is held at 400 and player 1 stays at 200: the distance is 200, not below 150, so every round walks and none kicks. Player 1 is still waiting and not game over, so the present Assert.False passes, and the first failure is a health that is not 1. With the new lines the same run fails on the waiting state itself and reports 0 kicks with both positions. If instead the kicks were pressed and had no effect, the count is above zero, which points somewhere else entirely. If his countdown ran out, the game over check now says that too.

I keep the loop's limit, the distance of 150 and the waiting times as they are, since a longer loop would hide a slow revive and not explain it. The waiting check comes after the existing half second, so a kick landing in the last round still has the same time to take effect as now.

In co-op, the test for a player who is not revived deals the hit and looks again ten seconds later. It would also pass if player 2 died at once with no chance of a revive, which its name denies. I split the wait into 0.5 and 9.5 seconds and require the waiting state in between; the revive test already relies on player 1 being in that state half a second after the same hit. The total stays ten seconds. For the pause screen with two halves I only require that the game has left the playing state, because I have not confirmed that the shared screen uses exactly the single player state name.

What remains to be confirmed by running the tests is that a run with one player is in State_GUI_endless_updateGUI four seconds after the fire key, as co-op is; this is very probable, since the same countdown precedes both. To see the messages do their work, leaving out the Escape press in the rocket launcher test should now turn it red at the pause step, and leaving out the retry confirmation should fail at the retry step. No game code is involved, and every check that exists today still runs with the same values.

@@ -18,6 +18,33 @@
 		Run(1);
 		Press(KeyCode.RightShift); // the player's fire key (customCtrls[2].key)
 		Run(4);
+		ExpectUiState(PlayingState, "starting the run on " + map);
+	}
+
+	const string PlayingState = "State_GUI_endless_updateGUI";
+	const string PausedState = "State_GUI_endless_showingPausedScreen";
+
+	// The state the endless UI has to be in before a test goes on: keys that went astray fail here, at their own step,
+	// and not at a later check that says nothing about them.
+	void ExpectUiState(string expected, string step)
+	{
+		string actual = StateOf("_UIManager_endless");
+		if (actual == expected) return;
+		throw new Xunit.Sdk.XunitException(step + ": the endless UI should be in " + expected + " but is in " + actual + " (" + DescribePlayers() + ")");
+	}
+
+	// What each player is doing, for the failure messages.
+	static string DescribePlayers()
+	{
+		return string.Join("; ", LevelManager.Instance.allHarryCtrlScripts.Select(h => DescribePlayer(h)).ToArray());
+	}
+
+	static string DescribePlayer(HarryController harry)
+	{
+		return "player " + harry.playerNumber + " in " + harry.fsmManager.currentState
+			+ " at x " + harry.transform.position.x
+			+ ", health " + harry.harryHealthLevel
+			+ ", money " + harry.currentLevelMoney;
 	}
 
 	[Fact]
@@ -41,9 +68,16 @@
 		List<Prime31.GPGScore> scores = null;
 		System.Action<List<Prime31.GPGScore>> got = s => scores = s;
 		Prime31.GPGManager.loadScoresSucceededEvent += got;
-		Prime31.PlayGameServices.loadScoresForLeaderboard(GameManager.Instance.getEndlessLeaderboardAndroidID(), Prime31.GPGLeaderboardTimeScope.AllTime, false, false);
-		Run(0.1f);
-		Prime31.GPGManager.loadScoresSucceededEvent -= got;
+		try
+		{
+			Prime31.PlayGameServices.loadScoresForLeaderboard(GameManager.Instance.getEndlessLeaderboardAndroidID(), Prime31.GPGLeaderboardTimeScope.AllTime, false, false);
+			Run(0.1f);
+		}
+		finally
+		{
+			Prime31.GPGManager.loadScoresSucceededEvent -= got; // (static: it would outlive the test)
+		}
+		Assert.True(scores != null, "the leaderboard did not answer: no loadScoresSucceededEvent within 0.1 s");
 		Assert.Contains(scores, s => s.displayName == Prime31.PlayGameServices.playerName);
 		// by keys: Retry, confirmed, reloads the map; the next end screen shows the rank of the score submitted, Home leads to the menu
 		Press(KeyCode.RightArrow);
@@ -54,8 +88,10 @@
 		Run(1);
 		Press(KeyCode.RightShift);
 		Run(4);
+		ExpectUiState(PlayingState, "retrying the map from the end screen");
 		Harry.updateHarryHealth(-3f); // the hit an enemy deals
 		Run(8);
+		Assert.StartsWith("State_GUI_endless_showingWinEndScreen", StateOf("_UIManager_endless"));
 		Assert.Equal("1", Ui.winMenuScript.rankTextMesh.text);
 		Press(KeyCode.Return);      // Home
 		Run(2);
@@ -83,6 +119,7 @@
 		StartRun("map_02");
 		Press(KeyCode.Escape);
 		Run(0.5f);
+		ExpectUiState(PausedState, "opening the pause screen"); // (without it nothing is bought either)
 		for (int i = 0; i < 3; i++) Press(KeyCode.RightArrow); // the rocket launcher, 300
 		Press(KeyCode.Return);
 		Assert.Equal(150, Harry.currentLevelMoney);
@@ -124,9 +161,15 @@
 		p1.updateHarryHealth(-3f);
 		Run(0.5f);
 		Assert.IsType<State_Harry_isWaitingToBeRevived>(p1.fsmManager.currentState);
+		int kicks = 0;
 		for (int i = 0; i < 60 && p1.fsmManager.currentState is State_Harry_isWaitingToBeRevived; i++) // (enemies may push him away)
 		{
-			if (Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 150) { PadPress(pad2, InputControlType.Action1); continue; }
+			if (Mathf.Abs(p2.transform.position.x - p1.transform.position.x) < 150)
+			{
+				kicks++;
+				PadPress(pad2, InputControlType.Action1);
+				continue;
+			}
 			InputControlType towards = p1.transform.position.x < p2.transform.position.x ? InputControlType.DPadLeft : InputControlType.DPadRight;
 			pad2.SetControl(towards, true);
 			Run(0.1f);
@@ -134,7 +177,9 @@
 			EngineHost.Step();
 		}
 		Run(0.5f);
-		Assert.False(p1.harryIsGameOver);
+		string attempt = " after " + kicks + " kicks by player 2 (" + DescribePlayers() + ")";
+		Assert.False(p1.fsmManager.currentState is State_Harry_isWaitingToBeRevived, "player 1 is still waiting to be revived" + attempt);
+		Assert.False(p1.harryIsGameOver, "player 1 is game over instead of revived" + attempt);
 		Assert.Equal(1f, p1.harryHealthLevel);
 		Assert.Equal(1, p2.numberOfRevives);
 		Assert.Equal("State_GUI_endless_updateGUI", StateOf("_UIManager_endless"));
@@ -157,14 +202,18 @@
 		Press(KeyCode.LeftShift);
 		Press(KeyCode.LeftControl);
 		Run(4);
+		ExpectUiState(PlayingState, "starting the co-op run with both players ready");
 	}
 
 	[Fact]
 	public void PlayerNotRevivedBeforeHisCountdownEndsTheRunOnHisEndScreen()
 	{
 		StartCoop();
-		LevelManager.Instance.harryCtrlScript_2.updateHarryHealth(-3f);
-		Run(10);
+		HarryController p2 = LevelManager.Instance.harryCtrlScript_2;
+		p2.updateHarryHealth(-3f);
+		Run(0.5f);
+		Assert.True(p2.fsmManager.currentState is State_Harry_isWaitingToBeRevived, "player 2 is not waiting to be revived after the hit (" + DescribePlayers() + ")");
+		Run(9.5f);
 		Assert.Equal("State_GUI_endless_showingWinEndScreen_player2Died", StateOf("_UIManager_endless"));
 		Assert.Equal("PLAYER 2 DIED", Ui.winMenuScript.youDiedText.text);
 		Assert.IsType<State_Harry_isIdleWithGunDown>(LevelManager.Instance.harryCtrlScript.fsmManager.currentState);
@@ -177,6 +226,7 @@
 		HarryController p1 = LevelManager.Instance.harryCtrlScript, p2 = LevelManager.Instance.harryCtrlScript_2;
 		Press(KeyCode.Escape);
 		Run(0.5f);
+		Assert.False(StateOf("_UIManager_endless") == PlayingState, "Escape did not open the pause screen (" + DescribePlayers() + ")");
 		for (int i = 0; i < 11; i++) Press(KeyCode.RightArrow); // player 2's keys: the "faster" perk, 150
 		Press(KeyCode.Return);
 		Assert.Equal(0, p2.currentLevelMoney);
